While a round is running, the countdown, the one-second clock and the drain-speed step do not keep one running routine each. Every tick starts a brand-new coroutine by name and makes a new wait object. A boxed float goes with each call. On mobile this produces a steady trickle of garbage for the whole round, and the round can be stretched indefinitely by collecting balls. That garbage invites collector hitches in the middle of play. The ticking should stop producing fresh allocations each second. Timing, labels, the end-of-round payout and stopping by name must behave exactly as today.

Today the three timing coroutines chain themselves. CountdownCounter waits, decrements startCounter, updates label 1, and then calls StartCoroutine("CountdownCounter", 1f) again while the counter is above -1. StartTimerThread does the same every second with timer and label 17. IncreaseTimeThread bumps seconds and calls StartCoroutine("IncreaseTimeThread", 20f). Each round trip makes a new iterator object, a new WaitForSeconds, and the Unity-side coroutine bookkeeping. The string overload also needs a name lookup, and the float argument is boxed into an object. StartTimerThread is the one that matters most. It fires once per second for the whole round. Because AddScoreAndTime adds 5 to the timer for each ball, a good player can keep it going for a long time.

I want each routine to start once and loop internally. Each keeps a single WaitForSeconds built from its waitTime argument and yields that same instance on every pass. Unity lets a WaitForSeconds instance be yielded again and again; it holds only the duration. After the first start, a tick then costs no allocations beyond the label string, which the display needs anyway.

I considered caching the wait objects as fields and keeping the chained StartCoroutine calls. That still creates a new coroutine and boxes a float on every tick, so it fixes only part of the cost. I also considered switching to Update with a time accumulator. That would move the clock onto the hot per-frame path and change how pausing works, because today pausing relies on WaitForSeconds stalling at timeScale 0. Looping inside the existing coroutines keeps that pause behaviour with no extra code.

Stop_Minigame stops the clock with StopCoroutine("IncreaseTimeThread") and StopCoroutine("StartTimerThread"). That still works. CountdownCounter starts both of them with the string overload, and a looping coroutine started by name is stopped by name just like the chained ones. IncreaseTimeThread becomes an endless loop, so its only exit is that StopCoroutine call, which is the same as today, where the chain only ended when the newest link was stopped. StartTimerThread leaves its loop when timer is no longer above -1 and then calls Stop_Minigame. That call stops the coroutine it runs in, but the routine ends right there anyway, so this is harmless.

The order of effects has to stay identical. In CountdownCounter, each pass waits, decrements, and writes the label. The loop continues while startCounter > -1. After the loop, window 0 opens, window 1 closes, and the two clock routines start. That mirrors the old if/else. In StartTimerThread each pass waits, subtracts seconds, writes label 17, and repeats while timer > -1. IncreaseTimeThread first waits waitTime, then repeats "increment seconds, wait 20 seconds". The drain therefore still goes up at about 12 seconds, then about 32, then every 20 seconds after that. This matches the comment in that method, so the comment can stay.

Timing does not drift. A chained StartCoroutine runs the new routine up to its first yield in the same frame, so the next WaitForSeconds starts counting right after the previous one finished. With a loop, the next yield also happens right after the body runs in the same frame. Pausing still freezes the pending wait, and Button_Continue resumes it, as the Button_Pause comment describes.

Here is an example with the countdown from startCounter 3. Today it makes four coroutine instances and four WaitForSeconds objects, and the label shows 2, 1, 0, -1. With the loop it makes one of each and shows the same four values before opening the game window. For the clock, take a round started at 60 where the player collects nothing. With drain 1 for the first twelve seconds, the timer is at 48 by then. That is twelve fresh coroutines and waits today, and a single reused one afterwards. The values written to label 17 are the same in both cases.

Nothing outside these three coroutines needs to change. Their names and parameters stay, so the string-based StartCoroutine and StopCoroutine calls elsewhere in the class keep working. The spawner only sets playerTransform, and the scene setup only looks the manager up, so neither depends on this. A play-mode test should check several things. The countdown label should reach -1 before window 0 opens. The timer should fall by seconds each tick, and seconds should rise after 12 and then 32 seconds. Stop_Minigame should run exactly once when the timer goes below zero. A pause should hold the timer value until the game continues.

@@ -261,49 +261,44 @@
         }
 
 	private IEnumerator CountdownCounter (float waitTime) {
-		
-		yield return new WaitForSeconds(waitTime);
-		
-		startCounter = startCounter-1;
-		mGUI.label[1].text = startCounter.ToString();
-		
+
+		// One wait object is reused for every tick instead of restarting the coroutine each second.
+		WaitForSeconds wait = new WaitForSeconds(waitTime);
+
 		// The label shows 2, 1, 0 and then -1. The game window opens on the tick that reaches -1,
 		// about four seconds after the start.
-		if (startCounter > -1) {
-
-			StartCoroutine("CountdownCounter", 1f);
-
-		}
-		else {
-
-			mGUI.window[0].SetActive(true);
-			mGUI.window[1].SetActive(false);
-			StartCoroutine("StartTimerThread", 1f);
-            StartCoroutine("IncreaseTimeThread", 12f);
-
-        }
-		
+		do {
+
+			yield return wait;
+
+			startCounter = startCounter-1;
+			mGUI.label[1].text = startCounter.ToString();
+
+		} while (startCounter > -1);
+
+		mGUI.window[0].SetActive(true);
+		mGUI.window[1].SetActive(false);
+		StartCoroutine("StartTimerThread", 1f);
+        StartCoroutine("IncreaseTimeThread", 12f);
+
 	}
 
 	private IEnumerator StartTimerThread (float waitTime) {
 
-		yield return new WaitForSeconds(waitTime);
+		WaitForSeconds wait = new WaitForSeconds(waitTime);
 
 		// Example: timer 48 with seconds 2 gives 46. The round ends on the first tick that takes
 		// the timer below zero.
-		timer = timer-seconds;
-		mGUI.label[17].text=timer.ToString();
-	
-		if (timer > -1) {
-			
-			StartCoroutine("StartTimerThread", 1f);
-			
-		}
-		else {
-
-			Stop_Minigame();
-
-		}
+		do {
+
+			yield return wait;
+
+			timer = timer-seconds;
+			mGUI.label[17].text=timer.ToString();
+
+		} while (timer > -1);
+
+		Stop_Minigame();
 
 	}
 
@@ -311,10 +306,17 @@
 
         yield return new WaitForSeconds(waitTime);
 
+        WaitForSeconds step = new WaitForSeconds(20f);
+
         // Drain is 1 per second at first, 2 after about 12 seconds, 3 after about 32, and so on.
-        seconds = seconds+1;
-
-        StartCoroutine("IncreaseTimeThread", 20f);
+        // The loop runs until Stop_Minigame stops this coroutine by name.
+        while (true) {
+
+            seconds = seconds+1;
+
+            yield return step;
+
+        }
 
     }
 
